The quick PvP button glows whenever it is told to, even while pressing it does nothing. During multiplay battle content, or while an invitation is showing, the click is silently ignored, yet the glow keeps inviting the player to press. Please make the glow stay hidden for as long as a press would be ignored, and come back by itself once the button works again, if it is still wanted. How often this is checked should be adjustable in the inspector. A missing invitation manager should count as no invitation. What a press opens or refuses otherwise stays as it is.

The glow and the click currently follow two unrelated rules. UpdateIcon looks only at its enable argument: true resets the tweens and activates Glow, false deactivates it. The click handler has its own conditions. It returns early when the current page is Page_BattleZone_Battle and GBattleZoneHelper.IsMultiPlayContents() is true, and again when EventInviteMgr reports that an invitation is showing. Nothing connects the two, so the button can animate for attention at exactly the moment when pressing it has no effect and gives no explanation.

The cure is to let both sides ask the same question. I pull the two refusal conditions out of the click handler into a private method, IsEntryBlocked, which answers whether a press would be ignored. The handler then returns when it says true and otherwise pushes Page_QuickPVPSelect as before. If I copied the conditions into the glow code instead, the next person to add a third reason for refusing a press could easily forget the glow, and the same mismatch would return.

A check inside UpdateIcon alone is not enough. Its argument expresses what the caller wants at one moment, while the blocking state can change afterwards without anyone calling it again. An invitation can appear a second after the glow starts, and it can also go away. So the component has to remember the request separately from what is on screen. I keep that in glowRequested, set on every UpdateIcon call, and treat Glow's active state purely as the result.

For noticing changes I choose a small poll in Update. A notification from the page system or the invitation manager would be neater, but I would have to assume events that may not exist, and the work would spread beyond this component. The poll does nothing at all while no glow is requested, and otherwise asks at most once per GlowCheckInterval, a public field defaulting to 0.5 seconds. Since it is public on a MonoBehaviour it can be tuned in the inspector, and zero simply means every frame. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The tween reset needs care. Showing the glow restarts its animation, which is right when it appears but would make it stutter if the poll did it every half second. Update therefore compares Glow.activeSelf with the wanted state and calls ShowGlow only when they differ. A direct UpdateIcon(true) with the button usable still resets the tweens each time, as it does today. When the block ends, the glow goes through the same reset and starts from the beginning, which suits something that has just reappeared.

I split ShowGlow out of UpdateIcon for another reason too: UpdateIcon also queues an INDICATOR_UPDATE_TYPE.QUICK_PVP refresh. The badge has nothing to do with whether the button is blocked, so the poll should not queue refreshes when it merely hides or shows the glow. UpdateIcon keeps queuing one on every call, after the glow has been handled, just as now.

Take UpdateIcon(true) while an invitation is showing. Under the present lines Glow becomes active, and a press reaches the IsShow() check and returns. Under the new ones glowRequested becomes true, IsEntryBlocked() returns true, ShowGlow receives false and Glow stays off. When the invitation closes, the next due check finds Glow inactive but wanted, and turns it on. In the other order, suppose a check runs at 10.0 seconds and an invitation opens at 10.2: the glow remains until the first frame at or after 10.5, then goes dark. A lag of up to half a second seems fine for decoration.

UpdateIcon(false) stays simple. The && stops before IsEntryBlocked() is called, so the glow goes off without asking any other system. That matters because PageSystem calls QuickPVP.UpdateIcon(false), possibly at a point when other managers are not ready. It also clears the request, so a later unblocking cannot bring back a glow that the caller has switched off. Before any UpdateIcon call glowRequested is false, and Update leaves whatever state the prefab gives Glow alone.

The invitation manager is now consulted outside a click, so I treat a null EventInviteMgr.Instance as no invitation. Otherwise a requested glow could throw repeatedly from Update. The side effect is that a click with no manager present now opens the page where it would fail on the null reference today, which is the sensible reading. GetCurrentPageKind() is also asked at new moments; it is probably safe once the interface is running, but I should check that it answers during startup and page changes. I should check in the prefab as well that Glow is not the object carrying this component, since hiding it would then stop Update.

Tests should pin the four combinations of battle page and multiplay content, because only both together block a press; a battle page without multiplay content must still glow and open. Beyond that: a request made while blocked stays dark and lights up after the block ends, a glow already on goes out when an invitation appears, UpdateIcon(false) during a block stays off afterwards, and several checks in an unchanged state neither reset the tweens nor queue an indicator refresh.

@@ -1,6 +1,7 @@
 /*
  * Drives the quick PvP entry button. It registers the button's event indicator with IndicatorMgr,
- * moves the button between a town anchor and a default anchor, and toggles a glow. On click it
+ * moves the button between a town anchor and a default anchor, and toggles a glow. The glow is
+ * kept hidden while a press on the button would be ignored. On click it
  * opens the quick PvP selection page, unless the player is in multiplay battle content or an
  * invitation is showing.
  */
@@ -14,6 +15,12 @@
   public UIEventListener QuickPVPListener;
   public GameObject Glow;
   public UIIndicator EventIndicator;
+  // Seconds between checks of whether a requested glow may be shown.
+  public float GlowCheckInterval = 0.5f;
+
+  // What the last UpdateIcon call asked for; the glow itself may be hidden meanwhile.
+  private bool glowRequested = false;
+  private float nextGlowCheckTime = 0f;
 
   #region MonoFunction
   void Awake()
@@ -38,6 +45,24 @@
       IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.QUICK_PVP);
     }
   }
+
+  void Update()
+  {
+    if (glowRequested == false
+        || Time.realtimeSinceStartup < nextGlowCheckTime)
+    {
+      return;
+    }
+
+    nextGlowCheckTime = Time.realtimeSinceStartup + GlowCheckInterval;
+
+    // Only a change is applied, so a running glow animation is not restarted by each check.
+    bool show = IsEntryBlocked() == false;
+    if (Glow.activeSelf != show)
+    {
+      ShowGlow(show);
+    }
+  }
   #endregion
 
   public void SetRoot(bool townPage)
@@ -49,7 +74,15 @@
 
   public void UpdateIcon(bool enable)
   {
-    if (enable == true)
+    glowRequested = enable;
+    ShowGlow(enable == true && IsEntryBlocked() == false);
+
+    IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.QUICK_PVP);
+  }
+
+  void ShowGlow(bool show)
+  {
+    if (show == true)
     {
       // The glow's tweens are reset before it is shown, so its animation restarts from the
       // beginning.
@@ -61,12 +94,10 @@
     {
       Glow.SetActive(false);
     }
-
-    IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.QUICK_PVP);
   }
 
-  #region Events
-  void OnClickQuickPVP(GameObject obj)
+  // True while a press on the button would be ignored.
+  bool IsEntryBlocked()
   {
     bool isBattleZone = M2.UI.GetCurrentPageKind() == UIPageKind.Page_BattleZone_Battle;
     bool isMultiPlay = GBattleZoneHelper.IsMultiPlayContents();
@@ -77,12 +108,19 @@
         && isMultiPlay == true)
     {
       //상대 찾기 또는 매칭 중이면 못 들어감
-      return;
+      return true;
     }
 
-    if (EventInviteMgr.Instance.IsShow() == true)
+    //초대 중이면 들어가지 않음
+    return EventInviteMgr.Instance != null
+        && EventInviteMgr.Instance.IsShow() == true;
+  }
+
+  #region Events
+  void OnClickQuickPVP(GameObject obj)
+  {
+    if (IsEntryBlocked() == true)
     {
-      //초대 중이면 들어가지 않음
       return;
     }
 
